The stepwise checks inside the drag callbacks in the level 21 and 22 tests can pass without ever running. The antenna test means to check that the signal volume reaches 0.75 at the last of its 10 drag steps, but it waits for a step numbered 10. The fuse test treats step 9 as the last of 10, so the drag numbers its steps from 0 and step 10 never arrives. Neither test confirms that the drag delivered all 10 steps. Both tests should really enforce the per-step values their comments promise.

The level 21 and level 22 tests both drive `Host.Drag` with 10 steps and a callback that receives a step number `i`. The fuse test checks the focused light's alpha when `i == 9`, and its comment calls that the last step. So `Drag` probably numbers its 10 steps 0 to 9. The antenna test checks the volume when `i == 5 || i == 10` and calls the second one "step 10". With numbering from 0, `i` never equals 10, so the assertion that the volume is 0.75 at the end of the drag never executes. The antenna test is left checking that the volume is 0 at step 5 and that the alpha follows the volume. The alpha check would hold just as well if the volume never rose at all.

The same weakness lies under every callback assertion in these two tests. An assertion inside the callback only runs if `Drag` really calls back on that step. If the step count or numbering were not what the test assumes, a guarded check like `if (i == 9)` would quietly do nothing and the test would stay green. The first fuse drag asserts the loupe view's x on every step, but nothing shows that any step ran.

One fix would be to change `i == 10` to `i == 9` and leave everything else alone. That still ties the checks to an index convention that these tests already disagree on. I would rather record what each step sees and assert on the recorded values after the drag returns. For the antenna drag, the callback appends the volume to a list and keeps the per-step alpha-equals-volume check. After the drag I assert that 10 values were recorded, that the value at index 5 is 0, and that the value at index 9 is 0.75. For the second fuse drag I record the alpha at every step, assert there are 10, and check that the final entry is about 0.667. This reads "the last step" straight from the list and does not depend on how the step is numbered. For the first fuse drag I only count the calls and assert the count is 10, so the x check is known to have run on each step.

Take the antenna drag as an example. Today, at the callback with `i == 9` (the drag target at 0.95), only the alpha-equals-volume check runs. If the volume stayed 0 there, the alpha would also be 0 and the test would pass. With recording, that final 0 lands in `volumes[9]` and fails against 0.75. In the second fuse drag, the alpha is checked at the same step as today under 0-based numbering. It is now the tenth recorded value, and the test also fails if fewer than 10 steps arrive.

The mid-drag antenna check stays at the same step as before, the one numbered 5. Under the 0-based numbering that is the sixth recorded value, so I index it as `volumes[5]` and name it that way in the comment instead of "step 5", which reads as 1-based.

The lists need `System.Collections.Generic`, which the file does not yet import, so that using joins the others at the top. `List<float>` is used for the recordings instead of fixed arrays indexed by `i`. An array would break again if the numbering assumption were off.

Nothing is loosened by this. Every existing assertion still runs: the per-step x match, the per-step alpha-volume match, the 0 and 0.667 values, and the post-release checks. The 0.75 check that never ran now actually runs, and the step counts are new. The comments above each drag are rewritten so they describe where each value is checked.

@@ -6,6 +6,7 @@
  * runs bracketing when each delayed effect lands. Hidden objects are deactivated and colliders
  * disabled before Load, and later steps use the references returned by In and Find.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -59,13 +60,24 @@
         Host.Down(fuse.gameObject);
         Assert.True(fuse.loupeView.activeSelf);
         // This drag is made without the loupe selected. At each of the 10 steps the loupe view's x
-        // must match the spot's x, and after release the view is hidden and no fire is lit.
-        Host.Drag(fuse.gameObject, from, to, 10, i => Assert.Equal(fuse.gameObject.transform.position.x, fuse.loupeView.transform.position.x));
+        // must match the spot's x, and after release the view is hidden and no fire is lit. The
+        // steps are counted so the per-step check cannot pass by never running.
+        int steps = 0;
+        Host.Drag(fuse.gameObject, from, to, 10, i =>
+        {
+            steps++;
+            Assert.Equal(fuse.gameObject.transform.position.x, fuse.loupeView.transform.position.x);
+        });
+        Assert.Equal(10, steps);
         Assert.False(fuse.loupeView.activeSelf || fuse.tntViewFire.activeSelf);
         Select(loupe);
-        // With the loupe selected, the focused light's alpha at the last step must read about
-        // 0.667. The fire is then lit and the spot's collider turned off.
-        Host.Drag(fuse.gameObject, from, to, 10, i => { if (i == 9) Assert.Equal(0.667f, fuse.focusedLight.color.a, 2); });
+        // With the loupe selected, the focused light's alpha is recorded at every step and the
+        // last of the 10 values must read about 0.667, whatever number the drag gives that step.
+        // The fire is then lit and the spot's collider turned off.
+        List<float> alphas = new List<float>();
+        Host.Drag(fuse.gameObject, from, to, 10, i => alphas.Add(fuse.focusedLight.color.a));
+        Assert.Equal(10, alphas.Count);
+        Assert.Equal(0.667f, alphas[alphas.Count - 1], 2);
         Assert.True(fuse.tntViewFire.activeSelf && !fuse.GetComponent<Collider2D>().enabled);
         // The level must still be closed 3 s after ignition and open by 3.3 s, with the intact
         // planks swapped for broken ones.
@@ -92,13 +104,18 @@
         Vector3 start = antenna.transform.position;
         Vector2 to = Camera.main.WorldToScreenPoint(start + new Vector3(0.95f, 0f, 0f));
 
+        List<float> volumes = new List<float>();
         Host.Drag(antenna.gameObject, Host.WorldToScreen(antenna.gameObject), to, 10, i =>
         {
-            // Over the 10 drag steps the volume must be 0 at step 5 and 0.75 at step 10. At every
-            // step the symbol's alpha must match the volume.
-            if (i == 5 || i == 10) Assert.Equal(i == 5 ? 0f : 0.75f, antenna.signalSound.volume, 2);
+            // The volume is recorded at every step, and the symbol's alpha must match it.
+            volumes.Add(antenna.signalSound.volume);
             Assert.Equal(antenna.signalSound.volume, antenna.symbols[0].color.a, 2);
         });
+        // The drag numbers its 10 steps from 0, so the last one is 9 and no step 10 ever comes.
+        // The volume must be 0 at the step numbered 5 and 0.75 at the last step.
+        Assert.Equal(10, volumes.Count);
+        Assert.Equal(0f, volumes[5], 2);
+        Assert.Equal(0.75f, volumes[9], 2);
         // On release the volume drops to 0 and the antenna cannot be reached. Within 0.4 s it is
         // back at its start and reachable again.
         Assert.Equal(0f, antenna.signalSound.volume);
